Inspecting a data snapshot in a property grid is awkward today. All nine values land in one undifferentiated "Misc" group, sorted only by name, and the description pane shows nothing but the label. The video's timestamp and name sit mixed in with view counts and crawler error counters, and nothing explains what a row holds. The snapshot should show its values in sensible groups, with the snapshot identity, the video statistics and the crawler counters apart. Each value needs a short help text, and the video should be selected first. Column labels and property names must stay exactly as they are.

The class is a plain value holder. The constructor stores a timestamp, a video string and seven decimals, and get-only properties read them back. Each property carries a DisplayName attribute and nothing else from System.ComponentModel. Elsewhere in the program a static PropertyDescriptorCollection is built once with TypeDescriptor.GetProperties(typeof(DataSnapshotProperties)). DataSnapshotUserState exposes an instance through a Properties member, so the object is probably shown in a property grid and probably also feeds bound grid columns through those descriptors.

The gap is in how a component-model consumer presents the values. No property has a CategoryAttribute, so each one gets the default category, which is "Misc". A categorized property grid therefore shows a single group holding Comments, Error, Errors, Rating, Retries, Slave, Timestamp, Video and Views in alphabetical order. What identifies the snapshot, namely when it was taken and for which video, ends up between Slave and Views. No property has a DescriptionAttribute either, so the help pane under the grid repeats the label and adds nothing. The class also names no default property, so the grid has no preferred row to select when an instance is assigned.

All of this is the file's own job. Its header says the attributes exist so that property grids and bound columns can label each property. Grouping and describing the properties is the same kind of metadata, and it belongs on the same declarations. No other class could supply it sensibly.

I am adding three kinds of attribute. Every property gets a Category and a Description next to its existing DisplayName. The class gets a DefaultProperty naming Video. Timestamp and Video go into a "Snapshot" category, Views, Comments and Rating into "Statistics", and Slave, Errors, Error and Retries into "Crawler". The descriptions stay neutral on purpose. They say the value was recorded in the snapshot and give its kind, for example "View count recorded in the snapshot." or "Slave value recorded in the snapshot.". They do not claim more than the class knows, because the constructor accepts the values with no validation and no interpretation.

The three category names each appear on several properties, so I declare them once as private const strings in a small block after the raw fields, under a comment header in the file's usual double-slash banner style. Attribute arguments have to be compile-time constants and const strings qualify, so the attributes can refer to the constants directly. A misspelled category on one property would quietly split a group in two, and the constants prevent that. The descriptions are different for every property, so they stay inline as literals, just as the DisplayName texts already are.

The code suggests some alternatives, and I am rejecting them. I could rename the DisplayName labels to friendlier text. That would change the headers of any bound grid columns, and those headers are probably read by people or by code that expects the current labels, so the labels stay exactly as they are. I could also reorder the property declarations to control the order in the grid. Reflection does not guarantee declaration order, though. The shared descriptor collection is also built from that order, and any consumer that walks it by index would see the difference. Categories give a stable grouping without touching order, names or labels. A custom TypeConverter that sorts the properties is too much machinery for this need, and whether the grid honours the sorted order depends on how the grid is configured.

Compatibility matters here because of the static descriptor collection. Adding attributes does not add or remove properties. TypeDescriptor.GetProperties still returns the same nine descriptors with the same Name, DisplayName and PropertyType, so every descriptor-driven column keeps its header and every value lookup behaves as before. The constructor signature is untouched, so the call that builds a snapshot from a data reader with GetDateTime, GetString and GetDecimal still compiles. One thing a caller can notice is that descriptor.Category and descriptor.Description now return real text instead of "Misc" and an empty string. TypeDescriptor.GetDefaultProperty now returns the Video descriptor instead of null.

A concrete example: a snapshot built with a timestamp, the video string "abc", views 1200, comments 35, rating 4.5, slave 2, errors 1, error 0 and retries 3. Today a categorized property grid shows one "Misc" group with all nine rows, Comments first and Views last. Selecting Rating shows only "Rating" in the help pane. With the new attributes the grid shows three groups. "Crawler" holds Error 0, Errors 1, Retries 3 and Slave 2. "Snapshot" holds Timestamp and Video "abc". "Statistics" holds Comments 35, Rating 4.5 and Views 1200. Selecting Rating shows "Rating recorded in the snapshot." under the label. On assignment the Video row is selected. In alphabetical mode the grid still lists the nine labels as before, but the help text is now available there too.

A second example is a descriptor lookup. Today descriptors["Views"].Category is "Misc" and descriptors["Views"].Description is empty. Afterwards they are "Statistics" and "View count recorded in the snapshot.", and descriptors["Views"].DisplayName is still "Views".

There are a few edge cases. The constructor stores a null video or a default timestamp as given. Neither affects the attributes, which belong to the type and not the instance. A null Video still shows as an empty row in the "Snapshot" group. Naming Video as the default property only picks which row is selected, and a null value does not stop it being selected. Disposal is unaffected. No field is cleared, the getters stay readable after Dispose, and the property grid can keep showing a disposed instance as it does today.

Two comments need care. The header says the DisplayName attributes supply the label. That stays true, but it would now describe only part of the metadata on the class, so I am extending it to say what Category, Description and DefaultProperty contribute. The doc summary above Error warns that DisplayName is a literal that does not follow a rename. The same now holds for the descriptions, and for the categories as far as a renamed property keeps its old grouping, so I am widening that sentence to cover all three attributes.

Everything used is in System.ComponentModel, which the file already imports: CategoryAttribute, DescriptionAttribute and DefaultPropertyAttribute. DefaultPropertyAttribute takes the property name as a plain string, so it must match "Video" exactly. A test should catch any drift there.

A test should build the descriptor collection the same way the rest of the program does. It should assert that the count is still nine and that every DisplayName is unchanged. It should check each property's Category against the three expected group names and check that every Description is non-empty. It should check that TypeDescriptor.GetDefaultProperty(typeof(DataSnapshotProperties)) returns a descriptor named Video. A round-trip check that the constructed values still come back unchanged through the getters, including after Dispose, confirms that nothing else moved.

@@ -2,7 +2,10 @@
  * Holds one fixed snapshot of nine values: a timestamp, a video string and seven decimal counts.
  * The constructor sets them once, and get-only properties read them back. The DisplayName
  * attributes from System.ComponentModel supply the label that component-model consumers, such as
- * property grids or bound grid columns, show for each property. Disposal runs from Dispose()
+ * property grids or bound grid columns, show for each property. The Category attributes group the
+ * properties into snapshot, statistics and crawler sections, the Description attributes give the
+ * help text a property grid shows under the selected property, and the DefaultProperty attribute
+ * names the property a property grid selects first. Disposal runs from Dispose()
  * through Dispose(true) to ReleaseResources. No field is cleared on the way, so every property
  * stays readable after disposal.
  */
@@ -11,6 +14,7 @@
 
 namespace YtCrawler
 {
+    [DefaultProperty("Video")]
     public class DataSnapshotProperties : IDisposable
     {
         //
@@ -25,6 +29,13 @@
         private decimal errors;
         private decimal error;
         private decimal retries;
+
+        //
+        // Property grid categories
+        //
+        private const string CategorySnapshot = "Snapshot";
+        private const string CategoryStatistics = "Statistics";
+        private const string CategoryCrawler = "Crawler";
 
         //
         // Constructor
@@ -56,6 +67,8 @@
         // Read-only property accessors
         //
         [DisplayName("Retries")]
+        [Category(CategoryCrawler)]
+        [Description("Retry count recorded in the snapshot.")]
         public decimal Retries
         {
             get
@@ -64,11 +77,13 @@
             }
         }
         /// <summary>
-        /// Each getter returns its field with no computation. The DisplayName text is a literal
-        /// string, so renaming a property leaves the displayed label as it was unless the attribute
-        /// is edited too.
+        /// Each getter returns its field with no computation. The DisplayName, Category and
+        /// Description texts are literal strings, so renaming a property leaves its displayed label,
+        /// group and help text as they were unless the attributes are edited too.
         /// </summary>
         [DisplayName("Error")]
+        [Category(CategoryCrawler)]
+        [Description("Error value recorded in the snapshot.")]
         public decimal Error
         {
             get
@@ -77,6 +92,8 @@
             }
         }
         [DisplayName("Errors")]
+        [Category(CategoryCrawler)]
+        [Description("Errors count recorded in the snapshot.")]
         public decimal Errors
         {
             get
@@ -85,6 +102,8 @@
             }
         }
         [DisplayName("Slave")]
+        [Category(CategoryCrawler)]
+        [Description("Slave value recorded in the snapshot.")]
         public decimal Slave
         {
             get
@@ -93,6 +112,8 @@
             }
         }
         [DisplayName("Rating")]
+        [Category(CategoryStatistics)]
+        [Description("Rating recorded in the snapshot.")]
         public decimal Rating
         {
             get
@@ -101,6 +122,8 @@
             }
         }
         [DisplayName("Comments")]
+        [Category(CategoryStatistics)]
+        [Description("Comment count recorded in the snapshot.")]
         public decimal Comments
         {
             get
@@ -109,6 +132,8 @@
             }
         }
         [DisplayName("Views")]
+        [Category(CategoryStatistics)]
+        [Description("View count recorded in the snapshot.")]
         public decimal Views
         {
             get
@@ -117,6 +142,8 @@
             }
         }
         [DisplayName("Video")]
+        [Category(CategorySnapshot)]
+        [Description("Video the snapshot was recorded for.")]
         public string Video
         {
             get
@@ -125,6 +152,8 @@
             }
         }
         [DisplayName("Timestamp")]
+        [Category(CategorySnapshot)]
+        [Description("Date and time at which the snapshot was taken.")]
         public DateTime Timestamp
         {
             get
